The receiving side can only list everything the company has out at all workshops together, and can only total the cost of one repair item at a time. When a workshop hands back several subjects in one visit, staff need to see just what that workshop still holds and what those items have cost so far. Provide both for a chosen workshop, using the same meaning of "at the workshop" and "actual cost" as today. The company-wide list and the per-item cost must keep giving the same results.

Today SelectAtWorkshop takes only a company and returns every item whose CurrentStatusCode is 70, joined to its attempt with StatusCode 70 and that attempt's workshop. The workshop code and name come back on every row, so a caller could filter in memory, but each caller would then carry its own filter and would still read the whole company's list. The cost side is narrower: GetTotalRepairCost accepts one GMaintenanceRepairOrderItemID, so a figure for a whole workshop means listing, filtering and then one query per item.

The real risk in adding a per-workshop view is ending up with two definitions of what is at a workshop. The joins and the status conditions sit inside the one list query, and copying them into a second list and again into a cost query invites them to drift apart. So I lift the FROM, JOIN and WHERE text into a shared AtWorkshopFrom string, and build the full list select from it. The company-wide list appends only its ORDER BY and therefore sends the same SQL text as before. The per-workshop list appends a condition on a.GMaintenanceWorkshopID and then the same ordering by RepairOrderNo.

I considered an optional workshop argument on SelectAtWorkshop instead. That would put a new parameter among the trailing connection arguments, and an empty value would have to mean "all workshops", which is easy to pass by accident. A separate method makes the workshop mandatory. The workflow layer calls SelectAtWorkshop with just the company, and that call still binds to the same signature.

For the cost, the two sums over MaintenanceRepairCost and MaintenanceRepairUsedPart differ between the item case and the workshop case only in how the items are chosen. A small private helper, TotalCostSql, takes that item condition and returns the statement. With "= @GMaintenanceRepairOrderItemID" it yields exactly the present text; with an IN subquery over AtWorkshopFrom it covers all items at the workshop. I use IN rather than joining the costs to the item rows because the list joins could match an item more than once, for instance through two asset links of type 1, and a join would then count its costs twice. IN counts each cost row once.

Take two items at workshop W1 and one at W2. The first W1 item has repair costs of 500 and two used parts at 150; the second has repair costs of 200 and no parts. SelectAtWorkshop gives three rows before and after. GetTotalRepairCost gives 800 for the first item and 200 for the second, before and after. There is no single call for W1 today; afterwards SelectByWorkshop returns its two rows and GetTotalRepairCostAtWorkshop returns 1000.

Some edges matter. A workshop holding nothing gives an empty list and a total of 0, because both sums are wrapped in COALESCE. A workshop id used with the wrong company also finds nothing, since i.GCompanyID is still part of the condition. The cost of an item is its whole cost, so amounts booked during an earlier attempt elsewhere are included; that matches the per-item meaning, and the summary comment says so. Rounding happens once on the grand total, so two items costing 0.125 each give 0.25 together although each alone rounds to 0.12.

A test should pin the example above, including that the W2 item appears in neither W1 result. It should also check that an item whose status has left 70 drops out of both the list and the total, that an item with a duplicate asset link is not charged twice, and that an idle workshop totals 0. The static strings depend on declaration order, since the select is composed from AtWorkshopFrom, so that one has to stay first.

@@ -8,17 +8,29 @@
     /// <summary>Receiving a repair subject back from its workshop.</summary>
     public static class MaintenanceWorkshopReceiveDAL
     {
+        /// <summary>The company's items now at a workshop (i), each with its open attempt (a); further conditions can be appended. Must stay above AtWorkshopSelect.</summary>
+        private static readonly string AtWorkshopFrom = MaintenanceWorkshopDispatchDAL.ItemFrom
+            + " JOIN MaintenanceRepairAttempt a ON a.GMaintenanceRepairOrderItemID = i.GMaintenanceRepairOrderItemID AND a.StatusCode = 70"
+            + " JOIN MaintenanceWorkshop w ON w.GMaintenanceWorkshopID = a.GMaintenanceWorkshopID"
+            + " LEFT JOIN MaintenanceAssetOperationLink l ON l.GMaintenanceRepairAttemptID = a.GMaintenanceRepairAttemptID AND l.AssetOperationTypeCode = 1"
+            + " LEFT JOIN AssetsExitFromOrgan e ON e.GAssetsExitFromOrganID = l.GAssetOperationID"
+            + " WHERE i.GCompanyID = @GCompanyID AND i.CurrentStatusCode = 70";
+
+        private static readonly string AtWorkshopSelect = MaintenanceWorkshopDispatchDAL.ItemColumns
+            + ", a.GMaintenanceRepairAttemptID, w.GMaintenanceWorkshopID, w.WorkshopCode, w.WorkshopName, w.WorkshopTypeCode, w.GSubDetailID AS GWorkshopSubDetailID,"
+            + " e.GAssetsExitFromOrganID, e.AssetsExitFromOrganNo" + AtWorkshopFrom;
+
         /// <summary>Items at the workshop with their open attempt, its workshop and, for an asset sent out, its exit document.</summary>
         public static List<MaintenanceWorkshopReceiveModel> SelectAtWorkshop(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            return SqlHelper.Query<MaintenanceWorkshopReceiveModel>(MaintenanceWorkshopDispatchDAL.ItemColumns
-                + ", a.GMaintenanceRepairAttemptID, w.GMaintenanceWorkshopID, w.WorkshopCode, w.WorkshopName, w.WorkshopTypeCode, w.GSubDetailID AS GWorkshopSubDetailID,"
-                + " e.GAssetsExitFromOrganID, e.AssetsExitFromOrganNo" + MaintenanceWorkshopDispatchDAL.ItemFrom
-                + " JOIN MaintenanceRepairAttempt a ON a.GMaintenanceRepairOrderItemID = i.GMaintenanceRepairOrderItemID AND a.StatusCode = 70"
-                + " JOIN MaintenanceWorkshop w ON w.GMaintenanceWorkshopID = a.GMaintenanceWorkshopID"
-                + " LEFT JOIN MaintenanceAssetOperationLink l ON l.GMaintenanceRepairAttemptID = a.GMaintenanceRepairAttemptID AND l.AssetOperationTypeCode = 1"
-                + " LEFT JOIN AssetsExitFromOrgan e ON e.GAssetsExitFromOrganID = l.GAssetOperationID"
-                + " WHERE i.GCompanyID = @GCompanyID AND i.CurrentStatusCode = 70 ORDER BY o.RepairOrderNo", new { GCompanyID }, sqlcon, sqlTran);
+            return SqlHelper.Query<MaintenanceWorkshopReceiveModel>(AtWorkshopSelect + " ORDER BY o.RepairOrderNo", new { GCompanyID }, sqlcon, sqlTran);
+        }
+
+        /// <summary>The same rows as SelectAtWorkshop, only for the items that one workshop still holds.</summary>
+        public static List<MaintenanceWorkshopReceiveModel> SelectByWorkshop(Guid GCompanyID, Guid GMaintenanceWorkshopID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return SqlHelper.Query<MaintenanceWorkshopReceiveModel>(AtWorkshopSelect
+                + " AND a.GMaintenanceWorkshopID = @GMaintenanceWorkshopID ORDER BY o.RepairOrderNo", new { GCompanyID, GMaintenanceWorkshopID }, sqlcon, sqlTran);
         }
 
         public static MaintenanceRepairOrderItemModel LockItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -52,9 +64,24 @@
         public static decimal GetTotalRepairCost(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             return Math.Round(Convert.ToDecimal(SqlHelper.Scalar(
-                "SELECT COALESCE((SELECT SUM(Amount) FROM MaintenanceRepairCost WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID), 0)"
-                + " + COALESCE((SELECT SUM(Quantity * UnitPrice) FROM MaintenanceRepairUsedPart WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID), 0)",
+                TotalCostSql("= @GMaintenanceRepairOrderItemID"),
                 new { GCompanyID, GMaintenanceRepairOrderItemID }, sqlcon, sqlTran)), 2);
+        }
+
+        /// <summary>The actual cost so far of all items one workshop still holds, including what earlier attempts on them cost.</summary>
+        public static decimal GetTotalRepairCostAtWorkshop(Guid GCompanyID, Guid GMaintenanceWorkshopID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return Math.Round(Convert.ToDecimal(SqlHelper.Scalar(
+                TotalCostSql("IN (SELECT i.GMaintenanceRepairOrderItemID" + AtWorkshopFrom + " AND a.GMaintenanceWorkshopID = @GMaintenanceWorkshopID)"),
+                new { GCompanyID, GMaintenanceWorkshopID }, sqlcon, sqlTran)), 2);
+        }
+
+        /// <summary>Repair costs plus used parts of the company's items that meet ItemCondition.</summary>
+        private static string TotalCostSql(string ItemCondition)
+        {
+            string Where = " WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID " + ItemCondition + "), 0)";
+            return "SELECT COALESCE((SELECT SUM(Amount) FROM MaintenanceRepairCost" + Where
+                + " + COALESCE((SELECT SUM(Quantity * UnitPrice) FROM MaintenanceRepairUsedPart" + Where;
         }
     }
 }
